When the payments on a fiscal document being corrected add up to less than the sale, the panel shows the change as zero and never says money is missing. The user has to compare two totals by eye. Show the missing amount with the payment totals, and mention it in the retransmission confirmation, without blocking anyone. Fully covered sales should look as they do today.

The payment totals end with three lines: the sale total, the received total and "Troco". The last one comes from Change, which is Math.Max(0, ReceivedTotal - Sale.Total). That clamp is right for change, since a negative "Troco" would make no sense, but it also means that an underpaid sale and an exactly paid one both show zero. The confirmation paragraph is no better: it states only Sale.Total before the question mark, so someone about to retransmit gets no hint that the payments fall short.

I want the mirror figure, Math.Max(0, Sale.Total - ReceivedTotal), as its own computed property next to Change. Removing the clamp from Change would be shorter, but it would print a negative "Troco" and change the meaning of a line people already know. Replacing "Troco" by another caption when the payments are short would also work, yet it makes a familiar line disappear. An extra line that appears only when something is missing leaves the existing three alone, and TotalLine already formats a label and amount in the right shape.

With a sale of 50.00 and 40.00 received, the present totals give 50.00, 40.00 and a "Troco" of 0.00, and the dialog ends at "no valor de" 50.00 and a question mark. With the new property the shortfall is 10.00, so a fourth line "Falta receber" shows 10.00 and the dialog adds a sentence saying the received total is 10.00 below the sale total. With 60.00 received, Change is still 10.00, the shortfall is 0, and neither addition is rendered. Exactly 50.00 gives zero for both, so the condition has to be strictly greater than zero.

The notice should stay advisory. Some documents may legitimately carry less than the sale total in their payments, and whether that is acceptable is probably decided by the validation behind the panel, so I do not touch the confirm button. A draft without payments should report the whole sale total as missing, which is the honest reading. The sequence numbers need some care: the totals already use 126 to 128 and the paragraph runs up to 193, so the conditional frames take numbers above those. Among their siblings the order then still rises, and no existing call has to be renumbered. Both additions come last inside their parent element, which is what makes that possible.

A test should render the panel with received amounts below, equal to and above the sale total. It should check that "Falta receber" and the dialog sentence appear only in the first case, that both carry the same amount, and that "Troco" is present in all three. It is also worth raising a payment amount up to the sale total and confirming that the line goes away on the next render, because the property stores nothing and follows the current totals.

@@ -112,6 +112,12 @@
     /// 40.00 received it is 0, not -10.00.
     /// </summary>
     private decimal Change => Math.Max(0, ReceivedTotal - Sale.Total);
+    /// <summary>
+    /// The counterpart of Change, also clamped at zero. With a sale total of 50.00 and 40.00
+    /// received, the shortfall is 10.00. With 50.00 or more received it is 0. It only informs the
+    /// user and never blocks the retransmission.
+    /// </summary>
+    private decimal Shortfall => Math.Max(0, Sale.Total - ReceivedTotal);
 
     /// <summary>
     /// Only an exact, case-sensitive "nfe" yields "NF-e". Every other value, including an empty
@@ -350,6 +356,14 @@
         TotalLine(builder, 126, "Total da venda ", Sale.Total);
         TotalLine(builder, 127, "Total recebido ", ReceivedTotal);
         TotalLine(builder, 128, "Troco ", Change);
+        // An underpaid sale shows a change of zero, just like an exactly paid one, so the missing
+        // amount gets its own line. The numbers from 206 on continue after the last one used in
+        // this method. They stay in ascending order because each addition is the last child of its
+        // parent.
+        if (Shortfall > 0)
+        {
+            TotalLine(builder, 206, "Falta receber ", Shortfall);
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -455,6 +469,14 @@
             builder.AddContent(191, ", no valor de ");
             builder.AddContent(192, Sale.Total.ToString("C2"));
             builder.AddContent(193, "?");
+            // Repeats the missing amount here, because the payment section may be collapsed when
+            // the user confirms.
+            if (Shortfall > 0)
+            {
+                builder.AddContent(207, " Atenção: o total recebido está ");
+                builder.AddContent(208, Shortfall.ToString("C2"));
+                builder.AddContent(209, " abaixo do total da venda.");
+            }
             builder.CloseElement();
             builder.AddMarkupContent(194, "<small>As correções serão salvas e uma nova tentativa será registrada sem apagar o retorno anterior.</small>");
             builder.OpenElement(195, "footer");
